Saving the configuration or adding a clip throws away everything in the XML file that the program does not itself write. Comments, extra attributes, the XML declaration and clip entries without an LSMID or Name all vanish, although loading accepts them. Both files should keep such content across a save. The saved configuration must still list exactly the current channels in their current order, and new clips must still come first. Indentation need not survive. A channel name or port containing an ampersand should also save instead of failing. Files already in use must keep loading.

Both save paths start from nothing. SaveClipDB begins with an opening EVSClipDB tag, appends one entry per clip in memory, parses the text and writes it over the stored path. SaveConfiguration does the same with an EVS root and one Channel element per channel. The result holds only what those format strings mention, so whatever else was in the file disappears at the first save.

Loading is far more tolerant. It takes every element under the EVS root as a channel, whatever its name, and it passes over clip entries that miss an LSMID or a Name. A file can therefore carry content that loads without complaint and is then erased. That hurts most for the clip file, because AddClipToDB saves on every call and EVSChannelControl calls it with an id and a clip name. One added clip is enough to lose the rest.

Take a configuration with a comment "studio 1" followed by a channel of Type OUT, Name Out1, Port COM1 and an additional attribute Note set to spare. Under the present lines a save gives an EVS root with one Channel holding the twelve known attributes. The comment and Note are gone. Under the new lines the comment stays in front of the channel, Note keeps its value, the known attributes are refreshed where they stand, and any that were absent are added with the values written today.

For the clip file, suppose there is one entry with LSMID 111A/00 and no Name, followed by a complete entry. The first is skipped on load, so it never reaches the list, and the next added clip writes a file without it. With the new lines the added clip goes in above both, and the incomplete entry remains where it is. It is still skipped on load, so lookups by LSMID see nothing different.

The cause is that the parsed document is dropped after loading. A single XmlDocument even serves both files, with the second Load replacing the first contents. I keep each document in a field, give the clip file a document of its own, and have saving update those documents. The fields are assigned only after Load succeeds, so a failed load leaves no half-read document behind for a later save.

The alternative closest to the present code is to extend the format strings and copy unknown attributes into them. That needs a separate list of extras for each channel and clip, and it still has no place for comments or the declaration. Rereading the file at save time is another option, but then channels have to be matched to elements by name or port, and either may have changed since loading. Remembering the element each channel came from avoids that guess.

Channels is a public list, so code elsewhere can add, remove or reorder entries, and today the saved file follows the list exactly. I preserve that. A dictionary leads from channel to element, and a channel without one gets a fresh Channel element. Elements that belong to no current channel are removed first, and then the remaining ones are walked alongside the list and moved only where the order differs. Removing first matters: otherwise deleting the first of two channels would shift the second one past its own comment. The dictionary relies on channels comparing by reference, which is probably the case but worth checking in EVSChannel.

Clips need something simpler. Their list is private and grows only by appending during load and by inserting at index 0, so a second list in step with it is enough. It holds null for a clip that has never been saved. I prefer this to a dictionary because duplicate clips are allowed and must each keep their own entry, however EVSClip defines equality. Walking from oldest to newest and placing each unsaved clip before the first element keeps the newest on top while a leading comment stays above it.

Calling LoadConfiguration a second time appends to both lists today, and a save then writes everything to the newer path. Elements remembered from the first document cannot be inserted into the second one directly, so they are imported as deep copies, which also brings their extra attributes along. If nothing has been loaded, or the root has another name, saving starts from an empty root with the expected name, which matches what the present lines produce in that situation.

Attribute values need care. Escaping now falls to the document model, so SecurityElement and its import are no longer needed. At present the channel name and ports go into the text raw, so a name such as "A & B" makes LoadXml throw an XmlException and the configuration cannot be saved. With SetAttribute it is stored properly. Null values still become empty strings, as String.Format makes them today.

There is one trap in leaving the parsing step out. A control character in a clip name currently makes LoadXml throw before the file is touched. SetAttribute accepts such a character, and Save could then write a character reference that the next load rejects. I therefore run every value through XmlConvert.VerifyXmlChars, which throws the same exception type before anything is written. The clip stays in memory and later saves keep failing too, just as they do now.

A few side effects are visible in the files. A retained declaration means its encoding governs the written file, whereas today the output always falls back to the default. A channel element with a name other than Channel keeps that name, which the loader accepts. A line break inside a value survives instead of turning into a space. Indentation is regenerated on save, so blank lines and hand alignment are still lost; preserving whitespace would leave inserted elements without any indentation, and I do not think that trade is worth making.

The elements handed to the EVSChannel constructor are now modified later, when the configuration is saved. The values written are the channel's own current ones, so this is probably harmless even if the channel holds on to its element, but it should be confirmed. Cost is not a concern: each clip save still visits every clip, and it no longer builds a growing string along the way.

Tests should load a configuration with a comment and an unknown attribute, save it, and find both again next to refreshed known attributes. Further cases should remove the first of two commented channels, reverse two channels, add one with no element, and save twice without duplicates. For clips, a test should add two in turn and expect the newest first with an incomplete entry still present, and it should check that a control character throws and leaves the file unchanged. A channel named "A & B" should come back intact after a save and a load.

@@ -2,16 +2,15 @@
  * Holds the process-wide channel list and clip database, reached through Instance(), which creates
  * the object lazily without locking. LoadConfiguration must run first: it builds and starts a
  * channel for every child of the EVS root, builds the device clip list on default playout
- * channels, reads the clip-database file into memory and remembers both paths. SaveConfiguration
- * and AddClipToDB later rewrite those files by assembling XML text, parsing it with LoadXml and
- * saving it over the stored path.
+ * channels, reads the clip-database file into memory and remembers both paths and documents.
+ * SaveConfiguration and AddClipToDB later bring those documents up to date and save them over the
+ * stored paths, so comments and attributes this class does not know stay in the files.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.IO.Ports;
-using System.Security;
 
 namespace Lanrilin.Magma.VideoDevices.EVS
 {
@@ -25,24 +24,36 @@
 		string m_configXML;
 		string m_clipDBXML;
 
+		// The documents behind those paths; null until the first successful load or first save.
+		XmlDocument m_configDocument;
+		XmlDocument m_clipDocument;
+
+		// The element each channel and clip is stored in. m_clipElements runs parallel to
+		// m_EVSClipDB and holds null for a clip that has not been saved yet.
+		Dictionary<EVSChannel, XmlElement> m_channelElements = new Dictionary<EVSChannel, XmlElement>();
+		List<XmlElement> m_clipElements = new List<XmlElement>();
+
 		private static EVSManager m_instance;
 
 		void SaveClipDB()
 		{
-			// Values pass through SecurityElement.Escape so quotes or angle brackets in IDs and
-			// names keep the text well-formed; the whole file is rewritten on each call.
-			String clipDBXML = "<EVSClipDB>";
-
-			foreach (EVSClip clip in m_EVSClipDB)
-			{
-				clipDBXML += String.Format("<EVSClip LSMID=\"{0}\" Name=\"{1}\" />", SecurityElement.Escape(clip.LSMID), SecurityElement.Escape(clip.Name));
-			}
-
-			clipDBXML += "</EVSClipDB>";
-
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(clipDBXML);
-			document.Save(m_clipDBXML);
+			XmlNode root = GetRoot(ref m_clipDocument, "EVSClipDB");
+
+			// Runs from oldest to newest, so clips not yet in the document end up newest first
+			// above the existing entries; the whole file is rewritten on each call.
+			for (int i = m_EVSClipDB.Count - 1; i >= 0; i--)
+			{
+				XmlElement element = AdoptElement(m_clipDocument, m_clipElements[i], "EVSClip");
+				m_clipElements[i] = element;
+
+				SetAttribute(element, "LSMID", m_EVSClipDB[i].LSMID);
+				SetAttribute(element, "Name", m_EVSClipDB[i].Name);
+
+				if (element.ParentNode == null)
+					root.InsertBefore(element, root.SelectSingleNode("*"));
+			}
+
+			m_clipDocument.Save(m_clipDBXML);
 		}
 
 		public static EVSManager Instance()
@@ -63,9 +74,9 @@
 
 			// Load configuration
 			m_configXML = pConfigXML;
-			// One XmlDocument serves both files; the second Load replaces the first document's
-			// contents.
+			// SaveConfiguration updates this document later; it is kept only once it has loaded.
 			document.Load(pConfigXML);
+			m_configDocument = document;
 
 			foreach (XmlElement evsChannelXML in document.SelectNodes("/EVS/*"))
 			{
@@ -94,26 +105,34 @@
 				LogInfo(string.Format("EVSManager: adding channel [{0}]", evsChannel.Name));
 
 				m_EVSChannels.Add(evsChannel);
+				m_channelElements[evsChannel] = evsChannelXML;
 			}
 
 			// Load clip database
 			m_clipDBXML = pClipDB;
-			document.Load(pClipDB);
-
-			foreach (XmlNode clip in document.SelectNodes("/EVSClipDB/*"))
-			{
-				// Entries missing either the LSMID or the Name attribute are skipped.
+			XmlDocument clipDocument = new XmlDocument();
+			clipDocument.Load(pClipDB);
+			m_clipDocument = clipDocument;
+
+			foreach (XmlElement clip in clipDocument.SelectNodes("/EVSClipDB/*"))
+			{
+				// Entries missing either the LSMID or the Name attribute are skipped, but they
+				// stay in the document and so in the file.
 				string lsmid = clip.Attributes["LSMID"] != null ? clip.Attributes["LSMID"].Value : null;
 				string name = clip.Attributes["Name"] != null ? clip.Attributes["Name"].Value : null;
 
 				if (lsmid != null && name != null)
+				{
 					m_EVSClipDB.Add(new EVSClip(lsmid, name));
+					m_clipElements.Add(clip);
+				}
 			}
 		}
 
 		public void SaveConfiguration()
 		{
-			String evsChannelsXML = "<EVS>";
+			XmlNode root = GetRoot(ref m_configDocument, "EVS");
+			List<XmlElement> elements = new List<XmlElement>();
 
 			foreach (EVSChannel channel in m_EVSChannels)
 			{
@@ -123,14 +142,48 @@
 				string port = channel.COMPort;
 				string proxyPort = channel.COMProxyPort;
 
-				evsChannelsXML += String.Format("<Channel Type=\"{0}\" Name=\"{1}\" Port=\"{2}\" ProxyPort=\"{3}\" DefaultPlayout=\"{4}\" DefaultRecord=\"{5}\" SyncTimeOut=\"{6}\" LoadDBTimeout=\"{7}\" SyncSendTimeout=\"{8}\" UseTimeCodeOffset=\"{9}\" FileTimeCodeWrite=\"{10}\" FileTimeCodeRead=\"{11}\" />", type, name, port, proxyPort, channel.DefaultPlayout.ToString(), channel.DefaultRecord.ToString(), channel.SyncTimeout.ToString(), channel.LoadDBTimeout.ToString(), channel.SyncSendTimeout.ToString(), channel.UseTimeCodeOffset.ToString(), SecurityElement.Escape(channel.FileTimeCodeWrite), SecurityElement.Escape(channel.FileTimeCodeRead) );
-			}
-
-			evsChannelsXML += "</EVS>";
-
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(evsChannelsXML);
-			document.Save(m_configXML);
+				XmlElement element;
+				m_channelElements.TryGetValue(channel, out element);
+				element = AdoptElement(m_configDocument, element, "Channel");
+				m_channelElements[channel] = element;
+				elements.Add(element);
+
+				SetAttribute(element, "Type", type);
+				SetAttribute(element, "Name", name);
+				SetAttribute(element, "Port", port);
+				SetAttribute(element, "ProxyPort", proxyPort);
+				SetAttribute(element, "DefaultPlayout", channel.DefaultPlayout.ToString());
+				SetAttribute(element, "DefaultRecord", channel.DefaultRecord.ToString());
+				SetAttribute(element, "SyncTimeOut", channel.SyncTimeout.ToString());
+				SetAttribute(element, "LoadDBTimeout", channel.LoadDBTimeout.ToString());
+				SetAttribute(element, "SyncSendTimeout", channel.SyncSendTimeout.ToString());
+				SetAttribute(element, "UseTimeCodeOffset", channel.UseTimeCodeOffset.ToString());
+				SetAttribute(element, "FileTimeCodeWrite", channel.FileTimeCodeWrite);
+				SetAttribute(element, "FileTimeCodeRead", channel.FileTimeCodeRead);
+			}
+
+			// Elements without a current channel go first, so the moves below do not carry the
+			// remaining ones past their comments.
+			for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement child = root.ChildNodes[i] as XmlElement;
+
+				if (child != null && !elements.Contains(child))
+					root.RemoveChild(child);
+			}
+
+			// Put the elements in channel order, moving only those that are out of place.
+			XmlNode position = root.SelectSingleNode("*");
+
+			foreach (XmlElement channelXML in elements)
+			{
+				if (channelXML == position)
+					position = channelXML.SelectSingleNode("following-sibling::*[1]");
+				else
+					root.InsertBefore(channelXML, position);
+			}
+
+			m_configDocument.Save(m_configXML);
 		}
 
 		public EVSClip GetClipByLSMID(string pLSMID)
@@ -147,6 +200,7 @@
 			// Inserting at index 0 keeps the newest entry first; duplicates are not checked, so a
 			// lookup then finds the newest.
 			m_EVSClipDB.Insert(0, new EVSClip(pLSMID, pName));
+			m_clipElements.Insert(0, null);
 
 			SaveClipDB();
 		}
@@ -182,6 +236,35 @@
 			}
 		}
 
+		static XmlNode GetRoot(ref XmlDocument pDocument, string pName)
+		{
+			// A missing document, or one whose root has another name, gives way to an empty one.
+			XmlNode root = pDocument != null ? pDocument.SelectSingleNode("/" + pName) : null;
+
+			if (root == null)
+			{
+				pDocument = new XmlDocument();
+				root = pDocument.AppendChild(pDocument.CreateElement(pName));
+			}
+
+			return root;
+		}
+
+		static XmlElement AdoptElement(XmlDocument pDocument, XmlElement pElement, string pName)
+		{
+			// An element from an earlier load belongs to another document and has to be copied.
+			if (pElement == null)
+				return pDocument.CreateElement(pName);
+
+			return pElement.OwnerDocument == pDocument ? pElement : (XmlElement)pDocument.ImportNode(pElement, true);
+		}
+
+		static void SetAttribute(XmlElement pElement, string pName, string pValue)
+		{
+			// Characters XML cannot hold throw XmlException here, before any file is written.
+			pElement.SetAttribute(pName, XmlConvert.VerifyXmlChars(pValue ?? ""));
+		}
+
 		void LogWarning(string line)
 		{
 		}
